The cheque list can only be fetched whole, across every bank. Someone checking cheques against one bank's statement needs just that bank's cheques, or those of one of its branches, without loading the rest. Deleted cheques must stay hidden, and GetAll without arguments must keep working as it does.

GetAll filters on a single condition, DeletedDateTime being null, and then materialises the result with ToList. Anyone interested in one bank therefore receives every live cheque of the tenant and has to discard most of them in memory. The web controller already projects over the full list from GetAll(), so narrowing there would happen only after all rows are loaded. Each cheque carries its own BankId and BranchId, so the tenant query can do the narrowing without going to the master database.

I want an overload of GetAll that takes a bank id and an optional branch id. Giving the existing method optional parameters would also compile for current callers, but it would allow a branch without a bank, and a branch only has meaning within its bank. Requiring the bank id rules that out, and the parameterless form keeps its query untouched. The branch condition is added to the query only when a branch is given, and it is added before ToList, so the database does all the filtering.

Take four cheques: A at bank 1 branch 2, B at bank 1 branch 3, C at bank 2 branch 5, and D at bank 1 branch 2 with a deletion time. Today the only list available is GetAll(), which gives A, B and C. With the overload, GetAll(1) gives A and B, and GetAll(1, 2) gives A alone. D stays out in both cases because the overload repeats the deletion condition.

An unknown bank, or a branch paired with the wrong bank such as GetAll(2, 2), gives an empty list for this data. I prefer that to throwing, since a filter that matches nothing is an ordinary answer for a list. Tests should pin down the bank-only case, the bank and branch case, the mismatched pair and the hidden deleted cheque. The class summary should mention the narrower listing too, as it describes what GetAll hides.

@@ -3,7 +3,8 @@
  * database. Add and Update first look up the bank and the branch, which must belong to that bank.
  * They copy the codes and names of both onto the cheque, so each cheque keeps its own copy of
  * those values. Both also rebuild the amount in words through HumanizeAmount. Delete marks rows
- * rather than removing them, and only GetAll hides the marked rows.
+ * rather than removing them, and only GetAll hides the marked rows. GetAll lists the cheques of
+ * every bank, or only those of one bank or one of its branches when their ids are passed.
  */
 using TORSATRA.Entity.TORSATRAMaster;
 using TORSATRA.Entity.TORSATRATenant;
@@ -20,6 +21,19 @@
                 // Soft-deleted cheques, those with a deletion time, are left out here, but GetById
                 // still returns them.
                 var list = context.ChequeBooks.Where( x => x.DeletedDateTime == null );
+                return BindNotMapped( list.ToList() );
+            }
+        }
+
+        // Lists the cheques drawn on one bank, or on one branch of it when branchId is given.
+        // A branch that does not belong to the bank gives an empty list.
+        public List<ChequeBook> GetAll(int bankId, int? branchId = null) {
+            using (var context = new TORSATRATenantEntities()) {
+                // Soft-deleted cheques are left out here as well.
+                var list = context.ChequeBooks.Where( x => x.DeletedDateTime == null && x.BankId == bankId );
+                if (branchId != null) {
+                    list = list.Where( x => x.BranchId == branchId );
+                }
                 return BindNotMapped( list.ToList() );
             }
         }
